Setting the execution flag for every job is possible only across all sites at once. A screen that affects everything for the currently open site has to flag every site's jobs. It should be able to flag, or clear, all jobs of the open site only.

Today there are two ways to mark jobs. The Schedule overloads flag only the job IDs linked to a screen, together with their offset copies, for the open site. ScheduleAll runs an UPDATE on DT_UNITING_JOB_SCHEDULE with no WHERE clause, so it touches every job of every site. Nothing covers the middle case, where every job of just the open site has to run again. A caller that needs this can only fall back to ScheduleAll. That schedules unrelated sites, or clears their flags when false is passed. The only known caller of ScheduleAll is the version-up path, which really does want every site.

I will add a public method beside ScheduleAll. It takes the same execFlg and dac arguments and adds a single SITE_ID condition. Like every other path here, it finishes by committing the caller's open transaction. I am not adding an optional site filter to ScheduleAll. Its meaning of "all sites" is explicit, and its existing caller should keep reading that way.

The open site's ID is now needed in two places, so I pull the conversion into a small private helper. SetExecFlg then uses the same rule as the new method, and the comment about unreadable SiteId values moves into that helper. The parameter order stays EXEC_FLG first, then SITE_ID, matching the ? markers, because OleDb binds by position.

Example: with SiteId "3" and execFlg true, ScheduleAll sets EXEC_FLG on the rows of every site. The new method sets it only where SITE_ID = 3, including the preview, production and test job IDs alike. If SiteId cannot be read as an integer, the helper gives 0, exactly as SetExecFlg does today, so only rows with SITE_ID 0 are touched. SetExecFlg behaves the same as before. Existing Schedule and ScheduleAll callers are unaffected.

A test should pin down three things. Rows of other sites keep their EXEC_FLG. Passing false clears the open site's flags. An open transaction is committed.

@@ -68,6 +68,30 @@
         }
 
         /// <summary>
+        /// 開いているサイトの全ジョブの実行フラグを設定する
+        /// </summary>
+        /// <param name="execFlg">実行フラグ</param>
+        /// <param name="dac">データアクセスユーティリティ</param>
+        public void ScheduleSite(bool execFlg, AdvanceDataAcccessUtil dac)
+        {
+            // Unlike ScheduleAll, only the rows of the open site are updated.
+            OleDbCommand cmd = new OleDbCommand("UPDATE DT_UNITING_JOB_SCHEDULE SET EXEC_FLG = ? WHERE SITE_ID = ?");
+            cmd.Parameters.Add(new OleDbParameter("EXEC_FLG", execFlg));
+            cmd.Parameters.Add(new OleDbParameter("SITE_ID", CurrentSiteId()));
+            dac.Update(cmd);
+            Commit(dac);
+        }
+
+        /// <summary>
+        /// 開いているサイトのIDを取得する
+        /// </summary>
+        private int CurrentSiteId()
+        {
+            // A SiteId that cannot be read as an integer becomes 0.
+            return AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
+        }
+
+        /// <summary>
         /// 開いているサイトの、取得したジョブ（プレビュー・本番・テスト）の実行フラグを立てる
         /// </summary>
         private void SetExecFlg(DataSet jobs, AdvanceDataAcccessUtil dac)
@@ -80,8 +104,7 @@
                 OleDbCommand cmd = new OleDbCommand(
                     "UPDATE DT_UNITING_JOB_SCHEDULE SET EXEC_FLG = ? WHERE SITE_ID = ? AND JOB_ID IN (?, ?, ?)");
                 cmd.Parameters.Add(new OleDbParameter("EXEC_FLG", true));
-                // A SiteId that cannot be read as an integer becomes 0.
-                cmd.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceUtil.ConvInt(AdvanceProperties.SiteId)));
+                cmd.Parameters.Add(new OleDbParameter("SITE_ID", CurrentSiteId()));
                 // Job 5, for example, flags rows 5, 105 and 205. The three parameters can share
                 // one name because binding is positional.
                 cmd.Parameters.Add(new OleDbParameter("JOB_ID", jobId));
